When a launch of the example host goes wrong, these tests say very little about why. A child that never exits, for instance one stuck before or after the device list, blocks the test run forever, because nothing limits the wait. A child that crashes only yields "expected 0, actual 1". Its error output, which holds the exception, is not captured with the failure. Each launch should be given a generous time limit and killed when it runs past it. Any failed launch, timed out or nonzero, should report what the child wrote to both output and error.

The Launch helper starts the host with dotnet and redirects only standard output. It reads that stream with ReadToEnd and then calls WaitForExit with no argument. The comment explains the order: draining stdout first stops a full pipe from stalling the child. It then checks the exit code with Assert.Equal(0, process.ExitCode). The comment above that check says Host.Launch throws when the device list takes more than 30 seconds, so the exit code turns nonzero.

That 30-second guard only covers the wait for the device list. If the child hangs anywhere else, for example while copying or migrating the database or on shutdown, ReadToEnd never returns, because stdout never closes. The test then blocks without limit, and so does the whole test run, with no hint of which launch stuck. The other failure mode is quieter. When the host throws, the exception text goes to standard error. That stream is not redirected, so it goes to the runner's console, where it probably gets lost or mixed with other output. The assertion itself only reports "Expected: 0, Actual: 1". A failure in either test tells the maintainer that something broke, not what broke.

I want Launch to keep its contract, returning stdout and failing on a nonzero exit, and to add two things. There is a time limit after which the child is killed and the test fails. Any failure, timed out or nonzero, carries both the captured output and the captured error text in its message. Both test methods call Launch() with no arguments and only use the returned string, so their bodies stay as they are.

A timed wait cannot follow a blocking ReadToEnd. So both streams are started with ReadToEndAsync, and the bounded WaitForExit(int) overload is used. This still meets the old concern about full pipes: both pipes are drained in the background while this side waits, so neither stalls the child. Redirecting stderr without reading it would bring that deadlock back, so stdout and stderr are read the same way. The old comment about reading before WaitForExit becomes false and has to be rewritten to match.

On a timeout I kill the whole process tree with Kill(true), not just the direct child. The host could start helpers that keep the pipes open, and then the pending reads would never finish. After the kill a plain WaitForExit() lets the reads reach their end before their Result is used in the failure message. The time limit is a constant of 120 seconds. I choose it well above the host's own 30-second device-list wait, so a slow but working launch is never cut short. It should only trip when something hangs outside that guard. A const keeps the figure in one place and lets the message state it in seconds.

For the checks I use Assert.True with a message in place of Assert.Equal, because Assert.Equal in xUnit takes no custom message. The exit-code check stays exactly as strict: it passes only when ExitCode is 0. The new check on exited is stricter than before, since a run that never ends now counts as a failure instead of a hang. Both messages come from one local function, so they share a layout: a headline, then "Output:" and "Errors:" with the captured text. Nothing in the tests becomes looser. The returned string is still the full stdout, so the EndsWith check on the device list sees the same text.

Two examples. Suppose the host throws while migrating a version 1 database and exits with code 1. Today the test fails with Assert.Equal's "Expected: 0, Actual: 1", and the stack trace is somewhere on the console. With the new lines the failure reads "The launch exited with code 1." followed by the stdout it printed, such as the data folder line, and then the exception text under "Errors:". Now suppose the child stops responding after printing the device list. Today ReadToEnd waits forever. With the new lines WaitForExit(120000) returns false after two minutes, the tree is killed, and the test fails with "The launch did not exit within 120 seconds." plus everything the child wrote up to that point.

One more edge case is the ordering between the exit-code check and the async reads. After WaitForExit(int) returns true, ExitCode is available. The stream reads may still be finishing, but their Result blocks until the pipes close, and that happens once the process is gone, so the message is complete. On the success path, output.Result is returned just as ReadToEnd's string was before. The header comment at the top should also say that a launch runs under a time limit and that failures report the child's error output, so a reader learns this without opening the helper.

A dedicated test that forces a hang would need a way to make the host misbehave, and the host offers no such switch that I know of, so I won't invent one. The existing tests already exercise the success path of the new Launch. Its failure paths only show up when something breaks, which is exactly when their messages matter.

@@ -2,7 +2,8 @@
  * Each test runs the example host as a separate dotnet process with PELDETEC_DATA_DIR set to its
  * own temporary folder, then opens Peldetec.db there with SQLite to check what the launch left.
  * One test launches on an empty folder, then again after adding a playlist; the other seeds a
- * version 1 database first.
+ * version 1 database first. Each launch runs under a time limit; one that overruns it is killed,
+ * and any failed launch reports what the process wrote to its output and its error stream.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,19 +21,38 @@
     /// </summary>
     readonly string dataDir = Directory.CreateTempSubdirectory("peldetec").FullName;
 
+    /// <summary>
+    /// How long one launch may run before the test kills it. Host.Launch already gives up on the
+    /// device list after 30 seconds, so this only trips when the child hangs somewhere else.
+    /// </summary>
+    const int LaunchTimeoutMilliseconds = 120_000;
+
     string Launch()
     {
-        var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\"") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\"")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["PELDETEC_DATA_DIR"] = dataDir;
         using var process = Process.Start(start);
-        // The output is read to the end before WaitForExit, so a full pipe cannot stall the child
-        // while this side waits.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Both streams are read in the background while this side waits, so a full pipe cannot
+        // stall the child, and the wait itself can give up.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(LaunchTimeoutMilliseconds);
+        if (!exited)
+        {
+            // Killing the whole tree closes the pipes, so the reads above can finish.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string Report(string what) => $"{what}\nOutput:\n{output.Result}\nErrors:\n{error.Result}";
+        Assert.True(exited, Report($"The launch did not exit within {LaunchTimeoutMilliseconds / 1000} seconds."));
         // Host.Launch throws if the device list does not appear within 30 seconds, which makes the
         // exit code nonzero.
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Assert.True(process.ExitCode == 0, Report($"The launch exited with code {process.ExitCode}."));
+        return output.Result;
     }
 
     SQLiteConnection Database() => new SQLiteConnection(Path.Combine(dataDir, "Peldetec.db"));
